The RLC parallel dialog turns three typed values into a new element and datapoint without leaving any record of what it computed. When a point lands in an odd place on the chart, or comes out as NaN or infinity (for example when the start datapoint has a frequency of zero), there is no way to see which frequency, scaled part values, branch impedance or begin impedance were used. The same is true when the dialog refuses to add anything because no datapoint exists. Each accepted or refused attempt should leave a trace entry, with a clear warning when the resulting end impedance is not finite.

Today the OK handler validates the three boxes and scales them with the unit factors into newRRserie, tmpL2 and tmpL3. It then picks a begin impedance, either from the datapoint at CDatapoint.StartDP or from the last element in CArrayList.Components. It forms the branch reactance tmpFreq as ωL − 1/(ωC) and combines the branch in parallel with the begin impedance through 1.0 / CmDummy + 1.0 / CmLoad. All of this happens silently. The only feedback is the chart itself, so if the end point looks wrong there is nothing to tell the frequency apart from a mistyped unit or an unexpected begin point.

The numbers are easy to get wrong without noticing. The begin impedance switches source depending on whether any components exist. A zero entry is swapped for 1.1754944e-38 and then scaled again, and for L or C that makes ωL vanish or 1/(ωC) enormous. The frequency also comes from the start datapoint. Suppose that frequency is zero. Then 2π·0·L is 0, 1/(2π·0·C) is positive infinity in double arithmetic, and tmpFreq becomes negative infinity once cast to Single. The complex inverse of 50 − j∞ probably comes out as NaN rather than the mathematically expected zero. The sum is then NaN, and TmpElement.Rend and Xend, plus the extra datapoint, are stored as NaN without any signal.

I want diagnostics, not a behaviour change. Rejecting non-finite results or changing the message boxes would alter what users see and which elements end up in the list. It would also change what the test driving the dialog observes. So the handler keeps adding the element exactly as before and only writes trace output around the computation. System.Diagnostics.Trace is the natural tool. It is in the standard library, needs no configuration to be harmless, and its listeners can be attached by whoever runs the program. That needs a using for System.Diagnostics. I checked that none of its type names clash with the Windows.Forms or Drawing types used here.

There are three points worth recording. The first is the early return when CArrayList.Datapoint.Count is 0. The message box tells the user, but a trace warning makes the refusal visible in a log too. The second is the begin impedance. I record it right after TmpElement.Rbegin and Xbegin are set, because by then both branches of the source selection have run. The source is derived from CArrayList.Components.Count in the same way the code above decides it: component TotalCount − 1 when components exist, otherwise datapoint StartDP. That keeps it to one place and avoids duplicating the entry in both branches.

The third point is the computed result. After DummyGoal is inverted, I trace the frequency, the scaled R, L and C in ohms, henries and farads, the branch as newLRserie2 + j·tmpFreq, the begin impedance and the end impedance. The scaled values make a zero substitution visible in the log, because the tiny value or its scaled form shows up directly. I then test DummyGoal.x and DummyGoal.y with double.IsNaN and double.IsInfinity and emit a warning naming the frequency, L and C when either fails. The warning states that the element is still added, so nobody reads it as a rejection.

Take frequency 1e9, R 50 Ohm, L 10 nH, C 1 pF and begin 50 + j0. Today the handler silently stores about 37.03 − j12.49. With the change it stores the same value and logs a branch of 50 + j−96.32, a begin of 50 + j0 and an end of roughly 37.03 + j−12.49, with no warning. With the same parts at frequency 0, the present code stores whatever the complex inverse yields, probably NaN. The new code stores the same thing but also logs a branch reactance of negative infinity and, if the end is NaN or infinite, a warning.

Edge cases: Trace calls take format arguments, so no string is built unless a listener consumes it. Only the finiteness check runs unconditionally, and it is cheap. If CComplex happens to return a finite value for the degenerate case, no warning appears. That is correct, because the stored value would then be drawable. Cancel adds nothing, so it needs no entry. The validation failures already mark and focus the offending box, so I leave them alone.

A test should confirm that an accepted entry still appends one element of Typ 12 and one datapoint with unchanged Rend and Xend. It should also attach a listener and assert that a zero-frequency start datapoint produces the non-finite warning, while a normal case produces none.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using Smith_Chart.Properties;
@@ -156,6 +157,7 @@
             {
                 // Without a datapoint there is neither a frequency nor a begin impedance, so the
                 // handler returns and the dialog stays open.
+                Trace.TraceWarning("RLC parallel: no datapoint entered, element not added.");
                 MessageBox.Show("Enter a datapoint first.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -297,6 +299,14 @@
             TmpElement.Rbegin = CActualPart.BeginR;
             TmpElement.Xbegin = CActualPart.BeginX;
 
+            // Records where the begin impedance came from, using the same rule as above: the last
+            // component when any exist, otherwise the start datapoint.
+            Trace.TraceInformation("RLC parallel: begin impedance from {0}: {1} + j{2}",
+                CArrayList.Components.Count > 0
+                    ? "component " + (CArrayList.Components.Count - 1).ToString()
+                    : "datapoint " + CDatapoint.StartDP.ToString(),
+                RBegin, XBegin);
+
             // Calculate R + (L-C) value at the first frequency
 
             CDatapoint TmpDatapointD2 = new CDatapoint();
@@ -313,6 +323,22 @@
             // j0.008178, whose inverse is about 37.03 − j12.49.
             CComplex DummyGoal = (1.0 / CmDummy) + (1.0 / CmLoad);
             DummyGoal = 1.0 / DummyGoal;
+
+            // Records the values the element is built from, so an unexpected point on the chart can
+            // be traced back to the frequency, the scaled parts and the begin impedance used.
+            Trace.TraceInformation("RLC parallel: f = {0} Hz, R = {1} Ohm, L = {2} H, C = {3} F, branch = {4} + j{5}",
+                TmpDatapointD2.Frequency, newRRserie, tmpL2, tmpL3, newLRserie2, tmpFreq);
+            Trace.TraceInformation("RLC parallel: begin = {0} + j{1}, end = {2} + j{3}",
+                RBegin, XBegin, DummyGoal.x, DummyGoal.y);
+
+            // A zero frequency or an extreme L or C can make the end impedance NaN or infinite.
+            // The element is still added; the warning only flags that its end point is unusable.
+            if (double.IsNaN(DummyGoal.x) || double.IsInfinity(DummyGoal.x) ||
+                double.IsNaN(DummyGoal.y) || double.IsInfinity(DummyGoal.y))
+            {
+                Trace.TraceWarning("RLC parallel: end impedance {0} + j{1} is not finite (f = {2} Hz, L = {3} H, C = {4} F); the element is added unchanged.",
+                    DummyGoal.x, DummyGoal.y, TmpDatapointD2.Frequency, tmpL2, tmpL3);
+            }
 
             TmpElement.Rend = DummyGoal.x;
             TmpElement.Xend = DummyGoal.y;
